The collision step in the bullet's per-frame update mixes the search for a target with the act of hitting it. The player check and the actor loop each call the hit handler separately, and the loop indexes the same list element three times. This makes the targeting rule hard to read and hard to reuse in bullet subclasses. The wanted result is one clear place that decides which actor the bullet hits, with identical behaviour.

Right now, when the bullet is active and collision is enabled, `Update` does the hit check in two parts. First, if `m_targets` includes `GameDemo.TYPE_OBJ_PLAYER` and `IsTarget(m_player)` holds, it calls `OnTargetShooting(m_player)`. Otherwise it walks `m_game.actors`, indexing `m_game.actors[i]` up to three times per iteration, and calls `OnTargetShooting` on the first match before it `break`s. So "which actor does this bullet hit" and "hit it" are interleaved. The dispatch to `OnTargetShooting` appears twice, and the early exit relies on an else branch plus a break.

I want to pull the search out into a small protected method that returns the first actor the bullet can hit, or null. `Update` then only asks for a target and shoots it if there is one. Early returns replace the else/break structure, and a local variable holds the list element. I considered folding the player into the actor loop, but the player gets priority and is checked whether or not it is in `m_game.actors`. A separate early check is the honest way to keep that. Making the method protected lets subclasses such as the disc bullet reuse the search later, and it does not change what they override today (`Update`, `OnTargetShooting`, `SetMovement`).

Behaviour must be exactly the same. Take a bullet whose `m_targets` includes the player bit. If the player passes `IsTarget`, the player is hit, both before and after, and the actor list is not scanned. Take a bullet aimed at enemies where the third actor in the list is the first to pass `IsType` and `IsTarget`. Before, the loop shoots index 2 and breaks. After, the search returns index 2 and `Update` shoots it once. If nothing matches, nothing is shot in either version. `OnTargetShooting` is still called at most once per frame. A null `m_player` with the player bit set would still fail inside `IsTarget`, as it does today, which I leave alone.

A test should pin down three things: the player takes priority over a matching actor, only the first matching actor is hit, and actors already in the exception list are still skipped.

@@ -79,6 +79,21 @@
 			return actor != this && !actor.isAwaitingDeletion && m_exceptionsList.IndexOf(actor) == -1 && actor.HitTestBaseCollision(this);
 		}
 
+		// first actor this bullet can hit this frame (the player has priority), or null
+		protected GameActor FindTarget()
+		{
+			if ((m_targets & GameDemo.TYPE_OBJ_PLAYER) != 0 && IsTarget(m_player))
+				return m_player;
+
+			for (int i = 0; i < m_game.actors.Count; i++)
+			{
+				GameActor actor = m_game.actors[i];
+				if (actor.IsType(m_targets) && IsTarget(actor))
+					return actor;
+			}
+			return null;
+		}
+
 		public override void Update(float dt)
 		{
 			if (m_motion != null)
@@ -95,21 +110,9 @@
 
 			if (IsActive() && m_isCollisionEnabled)
 			{
-				if ((m_targets & GameDemo.TYPE_OBJ_PLAYER) != 0 && IsTarget(m_player))
-				{
-					OnTargetShooting(m_player);
-				}
-				else
-				{
-					for (int i = 0; i < m_game.actors.Count; i++)
-					{
-						if (m_game.actors[i].IsType(m_targets) && IsTarget(m_game.actors[i]))
-						{
-							OnTargetShooting(m_game.actors[i]);
-							break;
-						}
-					}
-				}
+				GameActor target = FindTarget();
+				if (target != null)
+					OnTargetShooting(target);
 			}
 
 			base.Update(dt);
